The broadcast receiver hands on text from every host that sends to its port and never says which host it came from. Where several devices share a port, their messages mix and nobody can follow just one.

Let the user choose which hosts are listened to, as a list of IP addresses kept with the saved settings. Show the hosts heard since the last connect, ignored ones included, so that one can be picked, and allow going back to all. Code that needs it should get the source endpoint with the text. With no hosts chosen, existing text events and notices stay as they are.

The handler for the listener's datagrams gets a tuple of an IPEndPoint and a string. It uses only the string: Item2 goes out through DataReceived and again inside a Receive notice. Item1, the endpoint that sent the datagram, is dropped at that point, so nothing further along can tell two hosts apart.

For a point-to-point link that would hardly matter, but this class listens for broadcasts, where any number of devices can talk to the same port. Suppose host A sends "T=21" and host B sends "OK". Today subscribers get "T=21" and then "OK", both with this object as the sender, and nothing says they came from different machines. A user interested only in host A has no way to get rid of "OK".

The comment on ConnectAsync(CommunicatorAddress) says that the address is not used and that the listener binds Port on all local interfaces. Giving Address a second meaning as a source filter is tempting, but I decide against it. Saved settings may already hold some value there that does nothing now, and it would suddenly silence hosts. A separate setting, AcceptedSenders, starts out null and means every host, so settings saved without it load and behave as they do today.

I make the setting a single string with addresses separated by commas, semicolons or spaces. The class is saved as JSON and its commands are there for a view to bind to, so a string fits both a text box and the settings file without a converter. It is the only new value that goes into the JSON; the commands and the list of heard hosts carry JsonIgnore.

Parsing that string for every datagram would be wasteful, so the setter builds a set of IPAddress values and the handler only does a lookup. The set is published before PropertyChanged is raised, so anyone reacting to the new text already finds the matching filter in force. Deserialization goes through the same setter, so a loaded filter works with no further step.

Threads matter here. The handler runs on the listener's receive loop, while the setting is normally changed from the UI. I never modify a published set; each change builds a new one and replaces a volatile reference, and the handler reads that reference once into a local. A datagram is judged by either the old filter or the new one, never by a half-filled set, and no lock is needed around the events.

Text that is not an address needs a clear rule. Blank text, or text made only of separators such as ",;", gives no entries and therefore no filter. Text such as "abc" gives one entry that does not parse, so the filter is active and matches no host. Falling back to all hosts there would let a typing mistake bring back exactly the traffic the user wants to shut out. Throwing from the setter would be worse, because one bad value in a settings file could stop the whole object from loading.

A filter is hard to fill in without knowing which addresses are on the port. HeardSenders therefore records every host, and it does so before the filter is applied. If only accepted hosts were recorded, a second device could never be discovered once the first had been chosen. Only the address is kept, not the remote port, because a device may well send from a different port each time and would otherwise show up repeatedly.

I publish the heard hosts as a new array each time one is added, not as an observable collection. A bound collection that is changed from the receive loop causes trouble in WPF, whereas a plain property change from another thread is something its bindings cope with. New hosts are rare compared with datagrams, so copying a short array costs little. ConnectAsync empties the list once the new listener has been constructed and before its event is subscribed, so a failed bind leaves the earlier list alone and the first datagram of a new session is not lost from it.

Two commands complete the picture. AcceptSenderCmd takes an address, adds it to the setting, and is available only if the parameter parses and is not already accepted. With no filter set, picking host A narrows the traffic to A alone; picking B afterwards adds B. AcceptAllSendersCmd clears the text and is available only when there is some. Both follow the lazy RelayCommand style, with the generic variant for the one that needs a parameter.

Code that needs the source gets a new event, DatagramReceived, carrying the endpoint and the text. I leave DataReceived with its string argument and NotifyEventArgs with the same text and message type, because prefixing an address to the text would break whoever parses it. NamedUDPBroadcastListener derives from this class and overrides ToString with a fallback to the base version; nothing here touches that text or the way the subclass is built.

With AcceptedSenders holding host A's address, the earlier example changes as intended. "T=21" comes out through DatagramReceived, DataReceived and the notice, while "OK" raises none of the three, yet B's address still appears in HeardSenders. With the setting null, both texts come out through DataReceived and the notice in the same order as now, with DatagramReceived raised just before them.

One assumption is new: the handler now reads Item1.Address, which was never touched before. The tuple type declares a non-null endpoint and the listener probably fills it from the receive result, but that is worth checking in SubCUDPListener. Addresses are also compared exactly as they arrive, so an IPv4 entry would not match an IPv4-mapped IPv6 source; the socket is probably plain IPv4, which makes that case unlikely.

Tests should pin down the default first: with no setting, two hosts both reach DataReceived. Then one accepted host lets only its own text through while both are listed as heard, "abc" lets nothing through, and separators alone let everything through. A JSON round trip should keep the accepted list and leave out the heard one, and a reconnect should start with no heard hosts. It is also worth checking that accepting a second host keeps the first.

@@ -1,14 +1,19 @@
 /*
  * Wraps a SubCUDPListener so that a broadcast receiver can sit behind the app's sender/receiver
  * and notifier interfaces and be saved as JSON settings. ConnectAsync creates a listener on Port,
- * subscribes to its datagram event and starts its receive loop. From then on, each datagram's text
- * is raised again as DataReceived and as a Receive notice. DisconnectAsync stops the listener and
+ * subscribes to its datagram event and starts its receive loop. From then on, each datagram whose
+ * source host passes AcceptedSenders is raised again as DatagramReceived, as DataReceived and as a
+ * Receive notice; with AcceptedSenders empty, every host passes. HeardSenders lists the hosts heard
+ * since the last connect, accepted or not. DisconnectAsync stops the listener and
  * unsubscribes; Dispose unsubscribes and closes it. The connect and disconnect commands check
  * IsConnected to decide which of them can run.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using SoldeNia.WPF.Shared.Notifications;
 
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
@@ -16,6 +21,15 @@
 {
     public class SubCUDPBroadcastListener : GalaSoft.MvvmLight.ObservableObject, INotifier, ICommunicator, IDisposable
     {
+        private static readonly char[] SenderSeparators = { ',', ';', ' ' };
+
+        // Read by the receive loop while the UI may change the setting, so a published set is never
+        // modified, only replaced. Null means that every host is accepted.
+        private volatile HashSet<IPAddress>? acceptedAddresses;
+        private string? acceptedSenders;
+        private RelayCommand? acceptAllSendersCmd;
+        private RelayCommand<string>? acceptSenderCmd;
+        private IReadOnlyList<string> heardSenders = Array.Empty<string>();
         private SubCUDPListener udpListener;
         private RelayCommand? connectCmd;
         private RelayCommand? disconnectCmd;
@@ -35,6 +49,11 @@
             };
         }
 
+        /// <summary>
+        /// Raised just before DataReceived, with the endpoint that sent the text.
+        /// </summary>
+        public event EventHandler<(IPEndPoint Sender, string Text)>? DatagramReceived;
+
         public event EventHandler<string>? DataReceived;
 
         public event EventHandler<bool>? IsConnectedChanged;
@@ -43,6 +62,27 @@
 
         public event EventHandler<NotifyEventArgs>? Notify;
 
+        [JsonIgnore]
+        public RelayCommand? AcceptAllSendersCmd { get => acceptAllSendersCmd ?? (acceptAllSendersCmd = new RelayCommand(() => { AcceptedSenders = null; }, () => !string.IsNullOrEmpty(AcceptedSenders), false)); }
+
+        /// <summary>
+        /// IP addresses of the hosts to listen to, separated by commas, semicolons or spaces.
+        /// Blank accepts every host; an entry that is not an IP address matches none.
+        /// </summary>
+        public string? AcceptedSenders
+        {
+            get => acceptedSenders;
+            set
+            {
+                // The filter is in force before PropertyChanged announces the new text.
+                acceptedAddresses = ParseSenders(value);
+                Set(nameof(AcceptedSenders), ref acceptedSenders, value);
+            }
+        }
+
+        [JsonIgnore]
+        public RelayCommand<string>? AcceptSenderCmd { get => acceptSenderCmd ?? (acceptSenderCmd = new RelayCommand<string>(AcceptSender, CanAcceptSender, false)); }
+
         public CommunicatorAddress Address { get; set; }
 
         public string? Append { get; set; }
@@ -52,6 +92,16 @@
 
         [JsonIgnore]
         public RelayCommand? DisconnectCmd { get => disconnectCmd ?? (disconnectCmd = new RelayCommand(async () => { await DisconnectAsync(); }, () => IsConnected, false)); }
+
+        /// <summary>
+        /// Addresses of all hosts heard since the last connect, including those not accepted.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> HeardSenders
+        {
+            get => heardSenders;
+            private set => Set(nameof(HeardSenders), ref heardSenders, value);
+        }
 
         [JsonIgnore]
         public bool IsConnected
@@ -91,6 +141,7 @@
                 // that port, the exception is caught, the call returns false and IsConnected stays
                 // unchanged.
                 udpListener = new SubCUDPListener(Port);
+                HeardSenders = Array.Empty<string>();
                 udpListener.DataReceived += UdpListener_DataReceived!;
                 udpListener.StartAsync();
                 IsConnected = true;
@@ -105,6 +156,7 @@
 
         /// <summary>
         /// The address is not used; the listener always binds Port on all local interfaces.
+        /// The hosts to listen to are chosen with AcceptedSenders.
         /// </summary>
         public async Task<bool> ConnectAsync(CommunicatorAddress address)
         {
@@ -144,6 +196,45 @@
             return string.Empty;
         }
 
+        private static HashSet<IPAddress>? ParseSenders(string? text)
+        {
+            string[] entries = (text ?? string.Empty).Split(SenderSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+            {
+                return null;
+            }
+
+            var addresses = new HashSet<IPAddress>();
+            foreach (string entry in entries)
+            {
+                if (IPAddress.TryParse(entry, out IPAddress? address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
+        private void AcceptSender(string? address)
+        {
+            AcceptedSenders = string.IsNullOrWhiteSpace(AcceptedSenders) ? address : $"{AcceptedSenders}, {address}";
+        }
+
+        private bool CanAcceptSender(string? address)
+        {
+            return IPAddress.TryParse(address, out IPAddress? parsed) && acceptedAddresses?.Contains(parsed) != true;
+        }
+
+        private void NoteSender(string address)
+        {
+            // A new array each time, so that a bound view never sees a list change under it.
+            if (!HeardSenders.Contains(address))
+            {
+                HeardSenders = HeardSenders.Append(address).ToArray();
+            }
+        }
+
         public override string ToString()
         {
             return $"UDP Broadcast @ {Port}";
@@ -154,8 +245,19 @@
         /// must marshal to the UI thread before touching controls. The sender passed on is this
         /// source, so the relay names the source the data came from.
         /// </summary>
-        private void UdpListener_DataReceived(object? sender, (System.Net.IPEndPoint, string) e)
-        {
+        private void UdpListener_DataReceived(object? sender, (IPEndPoint, string) e)
+        {
+            // Noted before filtering, so that a host not yet accepted can still be picked.
+            IPAddress source = e.Item1.Address;
+            NoteSender(source.ToString());
+
+            HashSet<IPAddress>? accepted = acceptedAddresses;
+            if (accepted != null && !accepted.Contains(source))
+            {
+                return;
+            }
+
+            DatagramReceived?.Invoke(this, e);
             DataReceived?.Invoke(this, e.Item2);
             Notify?.Invoke(this, new NotifyEventArgs(e.Item2, MessageTypes.Receive));
         }
